Turning a virtual-bill query request into its text, and setting its protocol name, costs more than such a small message should. Every conversion builds several throwaway strings and copies each character repeatedly before the final text exists, and the protocol name is worked out from the enum member again each time it is set. This work is repeated for every query, so it should be cut to roughly what the result itself needs. The text must stay identical, character for character, including for empty or null user and session values, and the stored protocol name must not change.

I start with ToString, because that is where most of the waste sits. It creates a StringBuilder with no capacity, then hands it three arguments that are each already a concatenation: the framed header, the U tag and the SI tag. Every one of those is a finished temporary string before the builder sees it. The builder then copies them into its own storage, and its ToString call copies everything once more into the result. The builder saves nothing here, since the joining it is meant to do has already happened.

The example in the method's comment makes this concrete. With UserID "u1" and SessionID "s1", and the protocol name issue_virtual_bill_query, the header is 46 characters including the CRLF, the user part is 9 and the session part is 11. The result is 66 characters. Today those 66 are written into temporaries, again into the builder and again into the final string, so 198 characters move. On top of that, the default builder capacity is 16, so the header alone already forces it to grow.

The second cost is in SetProtocolName, which calls ToString on EProtocolName.issue_virtual_bill_query each time. EProtocolName is probably an enum, and in that case the call means boxing and a name lookup for a value that is fixed. The base class probably calls this method while constructing the object, though that has to be checked there. The view creates a fresh SaleVirtualBillQueryRequestVO for a query and then fills in UserID and SessionID, so any cost tied to construction is paid again for each new request.

For the text I want a single join. string.Concat over an array adds up the lengths of its parts, allocates the result once and copies each part into it. The seven parts are the opening mark, protocolName, the mark with the line end and opening user tag, U, the two tags between the values, SI, and the closing session tag. For the example, 66 characters are copied once, and the only helper allocations are small arrays of references.

The fixed parts can be named constants. Because they are const, an expression such as the mark plus the line end plus the opening tag is folded at compile time and costs nothing when the method runs. That lets the source keep each tag readable on its own while the join still sees only seven entries. The literals have to be carried over exactly: ten hash signs on each side, then a carriage return and line feed, then the tags with no white space between them.

I considered keeping the StringBuilder, giving it a computed capacity and appending the raw pieces. That removes the temporaries, but it needs a length calculation that must itself cope with null values, and it usually still copies the buffer into the result. The concatenation does both jobs with less code. I also considered remembering the finished text on the instance. Since the view makes a new request per query, a remembered text would seldom be reused, and it would have to be dropped whenever a value or protocolName changed.

Null deserves care, because the comment on the backing fields says the setters store any value without validation. Today a null UserID joined between its tags gives an empty pair, <U></U>. string.Concat treats a null entry in the array as an empty string, so the same input gives the same empty pair under the new code. An empty string behaves likewise. I want this written down beside the fields, since someone later reaching for U.Length would introduce an exception that does not happen now.

For the protocol name, a static readonly field filled once from the same enum member is enough. Deriving it from EProtocolName rather than typing the name as a literal keeps the link to the enum, so a rename there still carries through. Timing is safe even if a base constructor calls SetProtocolName, because a static field is initialised before its first access. ToString must keep reading protocolName rather than the static field, so that whatever the instance holds is still what appears in the header.

With StringBuilder gone from ToString, the System.Text import has no remaining purpose and goes too. string.Concat is reached through the language keyword, so no new import is needed. The file's opening comment should also say how the text is now produced. Members keep their names and signatures, so the view that sets the two properties and the service that casts its request condition to this type carry on as before.

A test should compare the whole text rather than fragments. For "u1" and "s1" it should expect the framed header, CRLF, then <U>u1</U><SI>s1</SI>, with nothing after it. A second case should set both values to null and expect <U></U><SI></SI> after the same header. A third should change UserID between two ToString calls on one object and see the new value in the second text, which guards against anyone adding a stale stored copy later.

@@ -3,9 +3,9 @@
  * type and protocol name. GetResponseVO returns a new SaleVirtualBillQueryResponseVO.
  * SetProtocolName stores issue_virtual_bill_query, the same member the reply class stores.
  * ToString gives a framed header line and the two values, each wrapped in a tag named after its
- * field.
+ * field. The text is joined in a single step, and the protocol name is taken from EProtocolName
+ * only once for the whole class.
  */
-using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 
 namespace BillProtocol.Zenvovel.VO.SaleRequestVO
@@ -16,10 +16,33 @@
     public class SaleVirtualBillQueryRequestVO : RequestVO
     {
         #region 属性
+        #region  报文常量
+        /// <summary>
+        /// Fixed parts of the header line: the mark on both sides of the protocol name and the
+        /// line end that follows the second mark.
+        /// </summary>
+        private const string HeaderMark = "##########";
+        private const string HeaderLineEnd = "\r\n";
+
+        /// <summary>
+        /// Tags around the two values. They are constants, so neighbouring tags are joined at
+        /// compile time and cost nothing when the text is built.
+        /// </summary>
+        private const string UserOpenTag = "<U>";
+        private const string UserCloseTag = "</U>";
+        private const string SessionOpenTag = "<SI>";
+        private const string SessionCloseTag = "</SI>";
+
+        /// <summary>
+        /// Protocol name text, looked up once instead of for every request object.
+        /// </summary>
+        private static readonly string QueryProtocolName = EProtocolName.issue_virtual_bill_query.ToString();
+        #endregion  报文常量
+
         #region  请求VO
         /// <summary>
         /// Backing fields for UserID and SessionID. Both start as empty strings, and the setters
-        /// store any value without validation.
+        /// store any value without validation. ToString writes a null value as an empty tag pair.
         /// </summary>
         private string U = string.Empty;
         private string SI = string.Empty;
@@ -77,7 +100,7 @@
         /// </summary>
         protected override void SetProtocolName()
         {
-            protocolName = EProtocolName.issue_virtual_bill_query.ToString();
+            protocolName = QueryProtocolName;
         }
 
         /// <summary>
@@ -86,13 +109,20 @@
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder strRev = new StringBuilder();
             // Example: UserID "u1" and SessionID "s1" give the framed issue_virtual_bill_query
             // header, CRLF, then <U>u1</U><SI>s1</SI>.
-            strRev.Append("##########" + protocolName + "##########\r\n");
-            strRev.Append("<U>" + U + "</U>");
-            strRev.Append("<SI>" + SI + "</SI>");
-            return strRev.ToString();
+            // One Concat call sizes the result up front and copies each part once. Null parts
+            // count as empty strings.
+            return string.Concat(new string[]
+            {
+                HeaderMark,
+                protocolName,
+                HeaderMark + HeaderLineEnd + UserOpenTag,
+                U,
+                UserCloseTag + SessionOpenTag,
+                SI,
+                SessionCloseTag
+            });
         }
 
         /// <summary>
